The plate displacements table gives one row per plate per result case. On a model with many load cases, finding the worst deflection of a plate means scanning every row for that plate by hand and remembering which case produced it. The table should also give, for each plate with results in more than one case, an envelope row. It should show the least dz over all reported cases and the greatest dz over all reported cases, and name the cases that govern each. Plates with a single case should get no extra row.

Today `GenerateTable` walks `report.ResultCases` and, inside each case, `result.PlateResults`. For every plate result whose `ModelObject` is among `report.Plates`, it reduces the LocalZ displacement to a `ResultRange` with `GetRange(PlateDisplacement.LocalZ)`. It hands that range to `GenerateRows`, which writes one row of plate name, case `FullName`, `range.Min` and `range.Max`. Nothing carries over from one result case to the next. Each row stands alone, so the table never states the extreme displacement of a plate across all cases. For a design check, that extreme is usually the number wanted.

The data is all there already. Every per-case range passes through the loop, so the envelope can be built in the same pass. I keep a dictionary keyed by `Plate` that holds the range with the lowest `Min`, the range with the highest `Max`, the case names that produced each, and a count of cases seen. Next to it I keep a list of plates in the order they first appear, because dictionary enumeration order is not something to rely on for report layout. After both loops finish, I write one envelope row per plate, in that first-seen order, but only when the plate's count is above one. With a single case, the envelope would just repeat the row above it.

I could add columns such as "Min Case" and "Max Case" for the governing case names. I am not doing that. The constructor defines the columns and then calls `ResetTableDefaults`, and saved table settings probably depend on the column set. Extra columns would also sit empty on every per-case row. Instead the envelope row reuses the existing four columns. The "Result Case" cell reads `Envelope (min: <case>, max: <case>)`, and the dz cells take the enveloped minimum and maximum. The values go through the same `AddCell` calls as the normal rows, so the `ETUnit.LENGTH_SMALL_UNIT` columns should format them the same way.

I store whole `ResultRange` objects rather than copying `Min` and `Max` into local fields. I only know that these properties are accepted by `AddCell`. They are probably doubles, and the comparisons `range.Min < envelope.MinRange.Min` and `range.Max > envelope.MaxRange.Max` rely on that. Holding the ranges means I never need the exact property type or a `ResultRange` constructor. Each envelope cell is just a property read from a range that really came out of `GetRange`. The comparisons are strict, so on a tie the earlier case in `report.ResultCases` order keeps the governing slot. That gives a stable answer.

The `testOnly` path must stay exactly as it is. It returns `true` at the first matching plate result, before any envelope is filled, so the availability check does little extra work beyond creating the empty dictionary and list, and its answer does not change. `hasData` is still set only by per-case matches. Envelope rows exist only when per-case rows exist, so the return value is unchanged as well.

Here is an example. Plate P1 has LC1 with range −2.0 to 0.5 and LC2 with range −1.2 to 1.4. Today the table gives two rows: "P1, LC1, −2.0, 0.5" and "P1, LC2, −1.2, 1.4". With the change those two rows stay, and the table also gets "P1, Envelope (min: LC1, max: LC2), −2.0, 1.4". A plate P2 with results only in LC1 still gets exactly its single LC1 row, because its count is one. If the same case governs both ends, the label reads, for example, "Envelope (min: LC2, max: LC2)".

The envelope rows go at the end, after all per-case rows, because the per-case rows are already grouped by result case rather than by plate. Putting an envelope row between cases would break that grouping. `AddRow(plate)` probably keeps rows in insertion order. Whether the report framework ever re-sorts rows by their model object still has to be checked. If it does, the envelope rows would simply sit next to their plate's other rows, which is also acceptable.

Other parts of the file must change so they stay true. The header comment says the table has one row per plate per result case and describes only the per-case path, so it gets a sentence about the envelope rows. The `Description` text shown to users gets a matching clause. The dictionary and list need `System.Collections.Generic`, so that import goes next to `System.Linq`. `GenerateRows` keeps its signature and behaviour, and the comment above its call stays accurate, because the per-case row still holds only the extremes. The small envelope holder is a private nested class, so nothing outside the table sees it. The type stays registered in the report type definitions by `typeof` alone, and that use is unaffected.

A test should use a report with two cases and two plates, one of which has results in only one case. It should check that the total row count equals the per-case rows plus one envelope row. It should check that the envelope row's dz cells are the overall minimum and maximum, and that the label names the right case for each end. It should also check a tie, where the first case must win, and that `testOnly` still returns `true` without producing rows.

@@ -3,6 +3,8 @@
  * greatest local Z displacement over the plate. GenerateTable filters each case's plate results to
  * the report's plates, reduces the LocalZ displacement to a range with GetRange and passes that
  * range to GenerateRows. In test-only mode it returns true at the first match without adding rows.
+ * After the per-case rows, every plate with results in more than one case gets an envelope row
+ * holding the least minimum and greatest maximum over those cases and naming the governing cases.
  */
 using IXRARIX.ConcreteBending.Data.Results;
 using IXRARIX.ConcreteBending.Data.Structure;
@@ -10,6 +12,7 @@
 using IXRARIX.Core.Units;
 using IXRARIX.Data;
 using IXRARIX.Data.Report;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRARIX.ConcreteBending.Data.Reporting.ResultTables
@@ -37,7 +40,7 @@
     public override System.Type DataType => typeof(PlateResult);
 
     /// <inheritdoc />
-    public override string Description => "Displays one row per plate, per result case showing the min and max local plate dz displacement.";
+    public override string Description => "Displays one row per plate, per result case showing the min and max local plate dz displacement, plus an envelope row per plate over all reported result cases.";
 
     public override ReportTable CloneDefault() => new PlateLocalDisplacementsTable();
 
@@ -48,6 +51,8 @@
     {
       var hasData = false;
       var plates = report.Plates;
+      var envelopes = new Dictionary<Plate, PlateEnvelope>();
+      var envelopeOrder = new List<Plate>();
       // The loop variable here is a result case, and its FullName labels the row.
       foreach (var result in report.ResultCases)
       {
@@ -61,9 +66,19 @@
             hasData = true;
             // Only the range is passed on, so the row holds the extremes but not where on the
             // plate they occur.
-            GenerateRows(plateResult.ModelObject, result.FullName, plateResult.GetRange(PlateDisplacement.LocalZ));
+            var range = plateResult.GetRange(PlateDisplacement.LocalZ);
+            GenerateRows(plateResult.ModelObject, result.FullName, range);
+            AddToEnvelope(envelopes, envelopeOrder, plateResult.ModelObject, result.FullName, range);
           }
         }
+      }
+      // Envelope rows follow all per-case rows, in the order plates were first met. A plate seen in
+      // only one case would just repeat its row, so it gets none.
+      foreach (var plate in envelopeOrder)
+      {
+        var envelope = envelopes[plate];
+        if (envelope.CaseCount > 1)
+          GenerateEnvelopeRow(plate, envelope);
       }
       return hasData;
     }
@@ -78,5 +93,49 @@
       row.AddCell(i++, range.Min, "");
       row.AddCell(i++, range.Max, "");
     }
+
+    private static void AddToEnvelope(Dictionary<Plate, PlateEnvelope> envelopes, List<Plate> order, Plate plate, string rcname, ResultRange range)
+    {
+      if (!envelopes.TryGetValue(plate, out var envelope))
+      {
+        envelope = new PlateEnvelope { MinRange = range, MinCase = rcname, MaxRange = range, MaxCase = rcname };
+        envelopes.Add(plate, envelope);
+        order.Add(plate);
+      }
+      else
+      {
+        // Strict comparisons, so on a tie the earlier result case stays governing.
+        if (range.Min < envelope.MinRange.Min)
+        {
+          envelope.MinRange = range;
+          envelope.MinCase = rcname;
+        }
+        if (range.Max > envelope.MaxRange.Max)
+        {
+          envelope.MaxRange = range;
+          envelope.MaxCase = rcname;
+        }
+      }
+      envelope.CaseCount++;
+    }
+
+    private void GenerateEnvelopeRow(Plate plate, PlateEnvelope envelope)
+    {
+      var row = AddRow(plate);
+      int i = 0;
+      row.AddCell(i++, plate.Name, "");
+      row.AddCell(i++, $"Envelope (min: {envelope.MinCase}, max: {envelope.MaxCase})", "");
+      row.AddCell(i++, envelope.MinRange.Min, "");
+      row.AddCell(i++, envelope.MaxRange.Max, "");
+    }
+
+    private class PlateEnvelope
+    {
+      public ResultRange MinRange;
+      public string MinCase;
+      public ResultRange MaxRange;
+      public string MaxCase;
+      public int CaseCount;
+    }
   }
 }
